When an expense cannot be opened, saved or deleted as asked, the expense screen says nothing or fails. Tapping a row whose expense is gone still flips to a form holding old values, saving a missing expense does nothing, and an unmatched expense type breaks the save. An expense whose site is unknown shows the previous expense's site, and old error markers carry over. Tell the user plainly in each case, keep stale values off the form, and delete only expenses that are still logged. Failures during deletion should be logged like the others.

The common thread here is that the fragment reloads an expense by SelectedExpenseId at several moments, and the stored data can have moved on since the list was drawn. Each of those moments has a way to fail, and the present code either swallows the failure or walks into an exception. I want each one to end in a message the user can act on, without disturbing the normal path.

Opening is the most misleading case. LstSummary_ItemClick calls DrawDetail and then calls ShowNext on the flipper whatever happened. DrawDetail returns early when the expense or its type is not found, and being void it cannot say so. The comment claims the form never shows stale values, yet an early return leaves whatever the controls held before, and the flip puts exactly that in front of the user.

Take expense 42, removed after the list was drawn. Under the present lines a tap sets SelectedExpenseId to 42, GetExpense gives null, DrawDetail returns, and the flipper moves to a form still filled with the previous expense, or empty if none was opened. Under the new lines DrawDetail returns false, the user reads that the expense could not be opened and may have been removed, the list is rebuilt, and the flip never happens.

I prefer a boolean result from DrawDetail to showing the message inside it. Redraws probably also happen with nothing selected, for instance when the page resumes, and a zero id is then perfectly normal. A message from inside would nag on those occasions. Only the tap knows that the user asked to see a particular expense, so only the tap should speak; a caller that ignores the result carries on as before.

The alternative of calling GetExpense in the click handler before drawing is tempting, but it duplicates the lookup and still misses the missing-type return. Letting the method that fills the form report whether it did so covers all of its early exits with one answer, and it keeps the condition for flipping in step with any exit somebody adds later.

Delete_Click passes the result of GetExpense straight into DeleteExpense, so a missing expense becomes a null argument, and what happens next depends on the database layer. It also does not look at the status again after the confirmation has been open. It is worth re-reading both facts at the moment of the click: a missing expense is reported as already removed, one that is not Logged is refused with a reason, and only the remaining case deletes.

The list is redrawn in all three deletion outcomes, because in the two refusals the list on screen is the very thing that was out of date. I also wrap the handler in the same catch, LogException and rethrow that the item click handler uses. Today an exception there escapes without a record under this handler's name. Rethrowing keeps the exception itself unchanged, so this adds information rather than hiding a fault.

The site field has a quieter fault with a worse consequence. When Model.SiteId has a value but GetSite returns null, nothing is assigned, so the text of the previously drawn expense stays. Suppose the first expense shows "North Depot" and the second refers to site 7, which is not stored. The second form then reads "North Depot", and a save would probably resolve that name and attach the wrong site to the second expense.

With the new lines the second form shows an empty site. If the expense is Logged it also carries the existing message asking for a valid site, run through ApplySiteFlavour like the rest. For the other statuses the field is disabled, so a prompt to choose something would be pointless and I leave it blank. A blank site is probably accepted as no site on save; I do not block that, since the marker has already warned the user.

Adding a marker while drawing means it has to be cleared while drawing too, or it would follow the user to the next expense. The same applies to markers left by a failed save, because assigning Text in code probably does not reset Error. So I clear the amount and site markers just before the site is filled. That comes after the amount text is assigned, which also discards anything the earlier TextChanged handler raises for a programmatic value.

In SaveExpense a missing expense gives a bare false, so the button appears dead. I keep the false, which leaves the form and the typed text in place, and add a sentence saying the expense no longer exists and was not saved. Flipping back to the list automatically is another option, but it would throw away notes the user may want to copy, and going back remains the user's choice.

The type lookup comes after the validity gate and dereferences two results without a check: SelectedItem, and whatever GetExpenseTypeByText returns. If the selected text is "Parking" and that type is no longer stored, the lookup probably returns null and reading ExpenseTypeId throws, after some fields of Model have been assigned. Moving the lookup ahead of the gate turns that into a message and a false result, and nothing on Model is touched.

Being ahead of the gate also means that an amount of 0 and an unknown type are both reported by one press, in line with the existing intention of a single pass. With a valid type and valid fields the same ExpenseTypeId is assigned as before. A Toast suits the type and the missing expense, since neither has a text field to carry a marker. The wording sits in the code because new string resources would live outside this class; moving it there for translation can follow.

Tests should pin down that a tap on a removed expense leaves the list child displayed, and that a valid tap still flips. They should cover deletion of a missing, a submitted and a logged expense, with only the last reaching DeleteExpense, and a known site followed by an unknown one leaving the field empty. For saving, a null selection and an unmatched type should each return false without storing anything. The comment on SelectedExpenseId also needs to match, since SaveExpense no longer does nothing for an unknown id.

@@ -35,7 +35,8 @@
 		private IParentCallback ParentCallback;
 		/// <summary>
 		/// Stays zero until a row is clicked; header rows carry id 0 and are never selected, and
-		/// DrawDetail and SaveExpense do nothing when no expense is found for this id.
+		/// DrawDetail, SaveExpense and Delete_Click leave stored data alone when no expense is
+		/// found for this id; the last two also tell the user.
 		/// </summary>
 		private int SelectedExpenseId;
 		/// <summary>
@@ -203,9 +204,15 @@
 
 				SelectedExpenseId = clickedExpense.ExpenseId;
 
-				DrawDetail();
-				// Fills the form before flipping to the detail child, so it never shows stale
-				// values.
+				// Flips to the detail child only once the form is filled, so it never shows stale
+				// values. An expense that cannot be drawn leaves the list showing, rebuilt from
+				// the database.
+				if (!DrawDetail())
+				{
+					ShowProblem("This expense could not be opened. It may have been removed.");
+					DrawSummaryList();
+					return;
+				}
 				View.FindViewById<ViewFlipper>(Resource.Id.flip).ShowNext();
 			}
 			catch (Exception ex)
@@ -247,20 +254,56 @@
 
 		private void Delete_Click(object sender, DialogClickEventArgs e)
 		{
-			// Reloads the expense by id, deletes it, then rebuilds the list without it.
-			DbLogic.DeleteExpense(DbLogic.GetExpense(SelectedExpenseId));
-			DrawSummaryList();
-		}
-
-		private void DrawDetail()
-		{
-			if (View == null || AlleriaApplication.Employee == null) { return; }
+			try
+			{
+				// Reloads the expense by id, because it may have been removed or submitted while
+				// the confirmation was open; only one that is still logged is deleted.
+				var Model = DbLogic.GetExpense(SelectedExpenseId);
+				if (Model == null)
+				{
+					ShowProblem("This expense has already been removed.");
+				}
+				else if (Model.Status != (int)ExpenseStatus.Logged)
+				{
+					ShowProblem("Only logged expenses can be deleted.");
+				}
+				else
+				{
+					DbLogic.DeleteExpense(Model);
+				}
+
+				// Rebuilt in every case, so the list matches what is stored.
+				DrawSummaryList();
+			}
+			catch (Exception ex)
+			{
+				SharedLogic.LogException(AlleriaApplication.Employee, "MainExpenseFragment.Delete_Click", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why an action was not carried out, for problems that have no text field
+		/// to carry an error marker.
+		/// </summary>
+		private void ShowProblem(string message)
+		{
+			Toast.MakeText(Activity, message, ToastLength.Long).Show();
+		}
+
+		/// <summary>
+		/// Fills the detail form from the selected expense. Returns false, leaving the form as it
+		/// was, when the expense or its type cannot be found.
+		/// </summary>
+		private bool DrawDetail()
+		{
+			if (View == null || AlleriaApplication.Employee == null) { return false; }
 
 			var Model = DbLogic.GetExpense(SelectedExpenseId);
-			if (Model == null) { return; }
+			if (Model == null) { return false; }
 
 		    var ExpenseType = DbLogic.GetExpenseType(Model.ExpenseTypeId);
-		    if (ExpenseType == null) { return; }
+		    if (ExpenseType == null) { return false; }
 			
 			var editTxtDetail = View.FindViewById<EditText>(Resource.Id.editTxtDetail);
 			var editTxtAmount = View.FindViewById<EditText>(Resource.Id.editTxtAmount);
@@ -279,6 +322,10 @@
 			editTxtAmount.Text = Model.Value.ToString("0.00");
 			dateDate.Initialise(Activity.SupportFragmentManager, Model.Date, CommonLogic.Fixed(DateTime.Now), CommonLogic.Fixed(DateTime.Now), Controls.DateButton.DateButtonTypeEnum.DateOnly, Resource.String.txtExpenseDate);
 
+			// Error markers from an earlier expense or a failed save do not carry over.
+			editTxtAmount.Error = null;
+			txtSite.Error = null;
+
 			//Site
 			if (Model.SiteId.HasValue)
 			{
@@ -286,6 +333,16 @@
 				if (Site != null)
 				{
 					txtSite.Text = Site.SiteName;
+				}
+				else
+				{
+					// The stored site is unknown: show none rather than the previous expense's
+					// site, and ask for a valid one where the form can be edited.
+					txtSite.Text = "";
+					if (Model.Status == (int)ExpenseStatus.Logged)
+					{
+						txtSite.Error = SharedLogic.ApplySiteFlavour(Resource.String.txtSelectValidSite);
+					}
 				}
 			}
 			else
@@ -344,6 +401,8 @@
 				spnExpenseItems.Enabled = false;
 				txtSite.Enabled = false;
 			}
+
+			return true;
 		}
 
 		private void BtnSave_Click(object sender, EventArgs e)
@@ -428,6 +487,7 @@
 			var Model = DbLogic.GetExpense(SelectedExpenseId);
 			if (Model == null)
 			{
+				ShowProblem("This expense no longer exists, so it was not saved.");
 				return false;
 			}
 
@@ -473,8 +533,18 @@
 				OK = false;
 			}
 
-			// Every check runs before this return, so all invalid fields get their errors marked
-			// in a single pass.
+			// The type is found again by the spinner's text, relying on descriptions matching
+			// stored types. The spinner may have no selection, or still offer a type that is no
+			// longer stored.
+			var selectedType = spnExpenseItems.SelectedItem;
+			var itemType = selectedType == null ? null : DbLogic.GetExpenseTypeByText(selectedType.ToString());
+			if (itemType == null)
+			{
+				ShowProblem("Select a valid expense type.");
+				OK = false;
+			}
+
+			// Every check runs before this return, so all problems are reported in a single pass.
 			if (!OK)
 			{
 				return false;
@@ -484,9 +554,6 @@
 		    Model.Value = amount;
 			Model.Notes = editTxtDetail.Text.Trim();
 			Model.Date = dateDate.GetDate();
-		    // The type is found again by the spinner's text, relying on descriptions matching
-		    // stored types.
-		    var itemType = DbLogic.GetExpenseTypeByText(spnExpenseItems.SelectedItem.ToString());
 		    Model.ExpenseTypeId = itemType.ExpenseTypeId;
 
             // With Submit false the status is left unchanged; submitting stamps StatusDate in UTC.
